The slot dates on a waitlist entry (the earliest and latest bounds, the offered start and the declined start) are named as UTC, yet they keep whatever they are given. A local time is stored with its local clock reading, so a window or an offer can be off by the server's offset, and a declined slot may fail to match the same slot later. These four dates should always read back as UTC: local times converted to the same instant, times without a zone taken as already UTC, empty values left empty.

WaitlistEntry carries four dates that describe a slot rather than a moment in the entry's own bookkeeping: EarliestUtc and LatestUtc bound what the client accepts, OfferStartUtc is the start being proposed, and DeclinedStartUtc is the start the client refused. All four are plain auto-properties today. The suffix promises UTC, but nothing behind the name delivers it: whatever DateTime arrives is the DateTime that comes back.

That matters because a DateTime is a clock reading plus a Kind, and comparison and equality look only at the clock reading. A value of Kind Local placed in EarliestUtc compares against a UTC instant as though the two clocks agreed. There is no exception and no warning. The result is simply wrong by the host's offset, and only on hosts whose zone is not UTC, which makes the fault easy to miss.

Local values are not exotic. System.Text.Json turns a timestamp with an explicit offset into a Local DateTime, and the program already deserializes the reminder settings entity straight from stored JSON. Waitlist entries probably travel a similar road. A booking form that sends its times with an offset is therefore enough to trigger the problem without anyone making an obvious mistake.

Take a host one hour ahead of UTC and an offered start received as 10 March 2025, 14:00 with offset +01:00. The serializer produces 14:00, Local. With the present property, OfferStartUtc returns 14:00 and anything treating it as UTC is an hour late. With the normalising setter it returns 13:00, Utc, which is the instant the sender meant. A second input, 09:30 with no zone, reads back today as 09:30, Unspecified; afterwards it is 09:30, Utc, with the same clock and a Kind that finally matches the name.

The declined start shows the sharpest consequence. The comment above it says that the last declined offer is skipped at the next round, which probably means comparing a candidate start with DeclinedStartUtc. If the refusal was recorded as 14:00 Local and the candidate is 13:00 Utc, the two are unequal although they are the same slot, and the client would be offered what they have just turned down. Normalising both the offered and the declined start removes that mismatch whichever of them is copied from the other.

I want the conversion in the setters, since that is the one point every writer passes through, object initialisers included. Converting in each endpoint would work only until somebody writes another one. Changing the type to DateTimeOffset would state the intent better, but it would break every caller that reads these dates as DateTime, and the stored shape. Throwing on a non-UTC value is also possible, but it would reject input that is perfectly convertible. The property names, types and accessibility stay as they are, so existing code keeps compiling.

For the Unspecified case I have to pick a meaning. ToUniversalTime treats such a value as local, which would shift a date that a caller had already computed in UTC and merely lost the Kind of. Given the property names, taking it as UTC is the faithful reading, so I stamp the Kind and leave the clock alone. The visible effect is that such a date, once serialized, carries the UTC marker where it previously carried none. That is part of the wanted outcome, because a reader can no longer mistake it for local time.

I leave OfferedAtUtc and OfferExpiresAtUtc alone. They are clock stamps: one is the moment of the offer and the other is derived from it by adding the offer duration, so they most likely start from the UTC clock already. The slot dates are the ones people pick in their own zone, and keeping the rule to those four makes it easy to state in the class comment.

Persistence deserves a thought. Each property gets a backing field with the conventional underscore name, so an object mapper such as EF Core should still recognise the same property and probably fills the field directly. In that case the setter does not run on load and the Kind is whatever the provider returns. If a mapper does go through the setter, an Unspecified value keeps its clock and a Utc value passes untouched, so loading and saving again never drifts. Dates already saved with a local clock and no Kind cannot be recognised and are not repaired.

A test should cover each of the four properties with a Local, an Unspecified, a Utc and a null value. For the Local case it should check both that the result equals the input's ToUniversalTime and that its Kind is Utc, because on a build machine running in UTC the clock check alone proves nothing. Assigning a property its own value should leave it unchanged. One further case worth pinning is a Local offered start copied into DeclinedStartUtc, which should equal the same slot expressed in UTC.

@@ -62,6 +62,9 @@
 
 // Entrée de liste d'attente. Note : un membre de liste d'attente N'EST PAS un prospect
 // CRM (Lead), c'est un objet à part entière — bien distinct de Lead/Opportunity.
+// Les dates de créneau (EarliestUtc, LatestUtc, OfferStartUtc, DeclinedStartUtc) sont
+// ramenées en UTC à l'affectation : la comparaison de DateTime ignore le Kind, une heure
+// locale conservée telle quelle fausserait donc la recherche de créneau.
 public sealed class WaitlistEntry
 {
     public Guid Id { get; set; }
@@ -70,8 +73,21 @@
     public Guid ServiceId { get; set; }
     public SalonService? Service { get; set; }
     public Guid? PreferredEmployeeId { get; set; }           // null = n'importe qui
-    public DateTime? EarliestUtc { get; set; }               // null = pas de borne basse
-    public DateTime? LatestUtc { get; set; }                 // null = pas de borne haute
+
+    private DateTime? _earliestUtc;
+    public DateTime? EarliestUtc                             // null = pas de borne basse
+    {
+        get => _earliestUtc;
+        set => _earliestUtc = ToSlotUtc(value);
+    }
+
+    private DateTime? _latestUtc;
+    public DateTime? LatestUtc                               // null = pas de borne haute
+    {
+        get => _latestUtc;
+        set => _latestUtc = ToSlotUtc(value);
+    }
+
     public string? Notes { get; set; }
     public WaitlistStatus Status { get; set; }
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
@@ -80,7 +96,14 @@
     // Offre en cours (Offered)
     public DateTime? OfferedAtUtc { get; set; }
     public DateTime? OfferExpiresAtUtc { get; set; }         // = OfferedAtUtc + OfferMinutes
-    public DateTime? OfferStartUtc { get; set; }
+
+    private DateTime? _offerStartUtc;
+    public DateTime? OfferStartUtc
+    {
+        get => _offerStartUtc;
+        set => _offerStartUtc = ToSlotUtc(value);
+    }
+
     public int? OfferDurationMinutes { get; set; }
     public Guid? OfferEmployeeId { get; set; }
     public string? OfferTokenHash { get; set; }              // SHA-256 du jeton de l'offre, null hors Offered
@@ -91,8 +114,31 @@
     public int OfferCount { get; set; }                      // compte de fois offerte au total
 
     // Dernière offre déclinée (Pending + flag) — sautée au prochain tour de relance
-    public DateTime? DeclinedStartUtc { get; set; }
+    private DateTime? _declinedStartUtc;
+    public DateTime? DeclinedStartUtc
+    {
+        get => _declinedStartUtc;
+        set => _declinedStartUtc = ToSlotUtc(value);
+    }
+
     public Guid? DeclinedEmployeeId { get; set; }
 
     public Guid? BookedAppointmentId { get; set; }           // renseigné quand Booked
+
+    /// <summary>
+    /// Local times are converted to the same instant in UTC; times without a zone are taken as
+    /// already UTC and keep their clock reading.
+    /// </summary>
+    private static DateTime? ToSlotUtc(DateTime? value)
+    {
+        if (value is not { } date)
+            return null;
+
+        return date.Kind switch
+        {
+            DateTimeKind.Utc => date,
+            DateTimeKind.Local => date.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(date, DateTimeKind.Utc),
+        };
+    }
 }
